Digging out a snow heap does not behave the same way every time. How far the mound sinks, and for how long, depends on the length of the frame in which digging starts and on the frame rate while it sinks. A single slow frame can push the mound several times deeper than intended, and a faster or slower frame rate changes both the depth and the duration. While the mound is sinking, the heap also still reacts to the player. Walking out and back in shows the dig button again and allows a second dig. The dig should always sink the mound by the intended depth over the configured time, and happen only once.

Today `Disable` works out the sink as a fixed step per loop pass. It computes `inc = transform.localScale.x*2/(Managers.playerManager.diggingSpeed/Time.deltaTime)` once, using the `Time.deltaTime` of the frame in which digging starts. Each pass then moves the mound down by `Vector3.up*inc`, adds the current `Time.deltaTime` to `curDiggingTime`, and waits with `WaitForSeconds(Time.deltaTime)`. The comment above it says so openly: each step assumes one frame at the current deltaTime. That assumption is the weakness. The step size is frozen from one frame, but the number of steps depends on every later frame.

Two examples show the effect, with scale 1 and `diggingSpeed` 2. First, the start frame takes 0.02 s, so `inc` is 1*2/(2/0.02) = 0.02. If later frames take 0.04 s, `curDiggingTime` grows by 0.04 per pass. That gives about 50 passes and a sink of 1 unit instead of 2. Second, the start frame is a hitch of 0.1 s, so `inc` is 0.1. If the game then runs at 0.02 s per frame, there are about 100 passes and the mound drops 10 units. There is a further problem. `WaitForSeconds(Time.deltaTime)` can last more than one frame, while `curDiggingTime` counts only one deltaTime per pass, so the real duration can also drift past `diggingSpeed`.

The fix is to drive the position from elapsed time, not from a per-frame step. I record the start position and an end position `scale*2` below it. The `scale` local is already captured at the top of `Disable` and is currently unused. Each frame I place the mound at `Vector3.Lerp(startPos, endPos, curDiggingTime/diggingTime)`, yield `null` to wait exactly one frame, and then add that frame's `Time.deltaTime`. After the loop I snap to `endPos`, so the final depth is exact whatever the last fraction was. In both examples above, the mound now ends exactly 2 units lower, after roughly 2 s of scaled time.

I also considered the lighter option the code itself suggests: keep the step, but recompute `inc` every pass from the current `Time.deltaTime`. That fixes most of the drift. It still accumulates rounding over many frames, though, and it never lands exactly on the target depth. Interpolating between two fixed positions is simpler to reason about and cannot overshoot. `Vector3.Lerp` clamps its parameter, so even a frame where `curDiggingTime/diggingTime` briefly exceeds 1 cannot push the mound past the end.

Edge cases. If `diggingSpeed` is zero or negative, the old loop never ran, because 0 < 0 is false, and the mound was destroyed in place. The new loop is skipped the same way, so the division inside it never runs. The snap to `endPos` happens, but the object is destroyed in the same frame, so nothing visible changes. The whole sink still sits inside `if (_mesh.enabled)`, so a heap whose mesh was never shown still skips the animation. The time source stays the scaled `Time.deltaTime`, so pausing with a zero time scale still holds the dig in place, as before.

The second weakness concerns what happens during the sink. `Disable` hides the special button, but the heap's trigger stays live the whole time. If the player steps out, `OnTriggerExit` sees `snowHeap == this` and sets the state to DISABLE. Stepping back in runs `OnTriggerEnter` again, which makes this heap current, sets `SNOW_HEAP` and shows the button. Pressing it makes the player call `snowHeap.Deactivate()` a second time, which starts a second `Disable` coroutine on the same heap. That coroutine runs the reveal logic again, calls `IceCornScript.Activate` again, and sinks the mound a second time in parallel.

There is a worse case: the player re-enters but does not press. The heap is then destroyed while the button is still up. Destroying a collider probably does not raise `OnTriggerExit`, so nothing hides the button, and the player is left with a reference to a destroyed heap.

To close this, I add one private flag, `isDigging`. `Deactivate` checks it and returns if digging has already begun; otherwise it sets the flag before starting the coroutine, so a second call cannot start a second `Disable`. `OnTriggerEnter` returns early while the flag is set, so a heap being dug no longer offers the button. I leave `OnTriggerExit` alone. Its guard on `snowHeap == this` already keeps it from touching another heap's button, and hiding an already hidden button is harmless. I prefer the flag to disabling the colliders at the start of `Disable`. `Disable` deliberately switches them on, and they probably matter for the revealed object's surroundings while the mound sinks, so I do not want to change that.

At the end of `Disable`, before destroying the heap, I also clear `Managers.playerManager.playerScript.snowHeap` when it still points at this heap. After `Destroy` that reference would only compare equal to null through the engine's overloaded comparison. A plain null is clearer and probably matches what the player code checks before calling `Deactivate`. If the player has meanwhile entered another heap, the reference points there and is left untouched.

Nothing that callers rely on changes. `Activate(GameObject)` and `Deactivate()` keep their signatures. The item and ice-corn scripts call `snowHeap.Activate(gameObject)`, the player calls `snowHeap.Deactivate()`, and the level builder adds the component; all of these work as before. The dead `float inc = 0.01f;` initialiser goes away along with the step computation. The old comment about steps becomes false, so I replace it, and I update the file header. The header should say that the trigger is ignored while digging, that `Disable` starts once, that the sink is frame-rate independent, and that the player's reference is cleared.

A test should pin down that the mound ends exactly `localScale.x*2` below its start, whatever the frame times are. It should use a deliberately slow first frame, like the 0.1 s case above, and steady 0.02 s frames afterwards. It should check that two calls to `Deactivate` produce one dig: one call to `IceCornScript.Activate`, and the same final depth. Re-entering the trigger mid-dig must leave the special button hidden. After destruction, the player's `snowHeap` must be null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a buried object under a snow mound until the player digs it out. Awake turns the colliders
  * and mesh off. Activate stores the object, hides it if it is an item and shows the mound.
- * Entering the trigger records this heap on the player and sets the SNOW_HEAP special button.
- * Deactivate starts Disable, which reveals the object, sinks the mound over diggingSpeed seconds
- * and then destroys this object.
+ * Entering the trigger records this heap on the player and sets the SNOW_HEAP special button,
+ * unless the heap is already being dug. Deactivate starts Disable only once; Disable reveals the
+ * object, sinks the mound twice its scale over diggingSpeed seconds, independent of the frame
+ * rate, clears the player's reference to this heap and then destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	private Collider[] _colliders;
 	private MeshRenderer _mesh;
 	private GameObject diggedObj = null;
+	// Set once digging has started, so the heap cannot be dug a second time while it sinks.
+	private bool isDigging = false;
 	
 	void Awake ()
 	{
@@ -25,6 +28,10 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
+		// A heap that is already being dug out no longer offers the dig button.
+		if (isDigging) {
+			return;
+		}
 		if (other.gameObject == Managers.playerManager.playerScript.gameObject) {
 			Managers.playerManager.playerScript.snowHeap = this;
 			Managers.windowManager.windowGame.curSpecialImage.sprite = Managers.windowManager.windowGame.specialImages[7];
@@ -56,7 +63,6 @@
 		Managers.windowManager.specialButtonState = WindowManager.SpecialButtonState.DISABLE;
 		Managers.windowManager.specialButton.SetActive(false);
 		
-		float inc = 0.01f;
 		if (diggedObj.GetComponent<ItemScript>() != null) {
 			diggedObj.SetActive(true);
 		}
@@ -67,20 +73,27 @@
 			iceScript.Activate();
 		}
 		
-		// Each step assumes one frame at the current deltaTime, and the mound sinks twice its
-		// scale over diggingSpeed seconds. Example: scale 1 and 2 s at 0.02 s per frame gives 2 /
-		// (2 / 0.02) = 0.02 per step.
-		inc = transform.localScale.x*2/(Managers.playerManager.diggingSpeed/Time.deltaTime);
-		
-		Vector3 helpVect = Vector3.up*inc;
+		// The mound sinks twice its scale over diggingSpeed seconds. The position follows the
+		// elapsed time instead of a fixed step per frame, so depth and duration do not depend on
+		// the frame rate. Example: scale 1 and 2 s always ends 2 units lower, whether the frames
+		// take 0.02 s or 0.1 s.
+		float diggingTime = Managers.playerManager.diggingSpeed;
+		Vector3 startPos = transform.position;
+		Vector3 endPos = startPos - Vector3.up*scale*2;
 		float curDiggingTime = 0.0f;
 		if (_mesh.enabled) 
 		{
-			while (curDiggingTime < Managers.playerManager.diggingSpeed) {
-				transform.position -= helpVect;
+			while (curDiggingTime < diggingTime) {
+				transform.position = Vector3.Lerp(startPos, endPos, curDiggingTime/diggingTime);
+				yield return null;
 				curDiggingTime = curDiggingTime + Time.deltaTime;
-					yield return new WaitForSeconds(Time.deltaTime);
 			}
+			transform.position = endPos;
+		}
+
+		// The player must not keep pointing at a heap that is about to be destroyed.
+		if (Managers.playerManager.playerScript.snowHeap == this) {
+			Managers.playerManager.playerScript.snowHeap = null;
 		}
 
 	    _mesh.enabled = false;
@@ -93,6 +106,11 @@
     }
 
     public void Deactivate () {
+        // Digging runs once; a second request while the mound sinks is ignored.
+        if (isDigging) {
+            return;
+        }
+        isDigging = true;
         StartCoroutine(Disable ());
     }
 
